The eight bytes, the Int64 value and the text of one DCP time can name different seconds. The count rounds fractions up while the text drops them, a local DateTime is counted as if it were UTC, and text with a zone mark is off by the machine's offset. Peers then receive a wrong time. All three should name the same UTC second, dropping fractions, also before 1970. Text without a zone stays UTC. Times set from bytes, a count or text should report themselves as UTC. The byte layout, text format and current-culture parsing stay.

The value holds one DateTime and offers it in three readings: the eight bytes, an Int64 count and a text. They ought to be three spellings of the same second. In the present lines they are not, because the count and the text each treat the stored DateTime in their own way, and neither looks at its Kind.

The first difference is the fraction. Both Bytes and GetValue(Int64) take TotalSeconds as a Double and pass it to Convert.ToInt64, which rounds to the nearest whole number. The text uses the format "yyyy-MM-dd HH:mm:ss", which simply leaves the fraction out. For a UTC time of 1970-01-01 00:00:59.6 the count is 60 and the last byte is 3C, while the text ends in 00:00:59. Since CreateValue seeds from DateTime.UtcNow, which carries a fraction, roughly half of all fresh values announce a second that has not begun yet.

The second difference is the Kind. Subtracting one DateTime from another compares ticks and ignores Kind, so the count is only Unix time when the stored DateTime happens to be in UTC. If a caller assigns a local time of 1970-01-01 08:01:00 on a machine at UTC+8, the instant is one minute after the epoch, yet the present count is 28860. The receiver reads that as a time eight hours ahead.

The third case reaches the same fault through the text. DateTime.Parse without styles turns a zoned text into local time. On that same machine, "1970-01-01 00:01:00Z" becomes 08:01:00 with Kind Local, the count becomes 28860, and reading the text back gives 08:01:00. The caller states the zone explicitly and still gets the offset added. Text without a zone escapes this, because it parses as Unspecified and its ticks are used as they are.

I want one place that decides what the stored time means. GetUtcTime returns the stored DateTime, converted with ToUniversalTime only when its Kind is Local. Unspecified must not be converted: a default value is Unspecified, and so is any DateTime built without a kind, and both are counted as UTC today. Calling ToUniversalTime on everything would treat Unspecified as local and shift exactly the values that are right now.

I do the conversion when the value is read, not in the DateTime setter. Converting in the setter would be shorter, but a caller who assigns a local time and reads the property back would then get a different clock reading. Keeping the property as a plain holder means only the count, the bytes and the text change for a local time, and those are the readings that are wrong.

For the fraction I drop it instead of rounding the text up. A clock showing 59.6 seconds is still in second 59, and the text format already says so. Rounding the text would mean altering a result that is sensible, and it would still send a future second over the wire.

How the fraction is dropped matters. Casting the TimeSpan's seconds to Int64 truncates toward zero, which is wrong before 1970: 1969-12-31 23:59:59.6 is -0.4 seconds and would give 0, while the text says 23:59:59, which is -1. Math.Floor on TotalSeconds handles the sign, but a Double of present-day size cannot hold every tick, so a time one tick short of a full second can already have been rounded up before Floor sees it.

Integer ticks avoid both problems. DateTime.Ticks counts from year 1 and is never negative, so dividing it by TimeSpan.TicksPerSecond always rounds down in time. The epoch falls on a whole second, so dividing its ticks the same way is exact, and the difference of the two quotients is the wanted count. The 59.6 example now gives 59 with a last byte of 3B, the -0.4 example gives -1, and whole-second UTC times give the count they give today.

In the other direction, Bytes and SetValue(Int64) build a time from an epoch that has no kind, so the result is Unspecified although it is known to be UTC. Anyone who calls ToUniversalTime on it, or wraps it in a DateTimeOffset, gets it shifted by the local offset. With the shared epoch marked as UTC, AddSeconds carries that Kind along, and the clock reading itself is unchanged. I keep AddSeconds with a Double here because whole seconds inside DateTime's range are exact in a Double, and a count outside the range still raises ArgumentOutOfRangeException.

For text, I parse with CultureInfo.CurrentCulture and DateTimeStyles.AdjustToUniversal. The culture is the one that plain Parse uses, so the accepted spellings stay the same, and a bad or null string still throws before the field is assigned. The style only acts on text that carries a zone. Text without one comes back Unspecified with its clock reading intact, and SpecifyKind then labels it as UTC. I leave out AssumeUniversal because, beside AdjustToUniversal, it would only give text without a zone the UTC label that SpecifyKind already sets.

There are effects a caller can notice. Someone who assigns DateTime.Now on purpose to broadcast wall-clock time now sends UTC. I think that is right for a count of seconds since 1970, and the type's own CreateValue points the same way, but callers elsewhere that assign a local time still have to be checked. After a zoned text, the DateTime property also holds UTC where it held local time before.

The data block creates this value with its parameterless constructor when the payload length equals the type's Length, and probably fills it from the received bytes afterwards. Nothing there needs to change: the constructor keeps its shape and the eight bytes keep their order. A value that is never filled is still the default DateTime, whose Kind is Unspecified and whose count is the same whole number as today.

Tests should pin that the count, the bytes and the parsed-back text agree for 59.6 seconds, for 23:59:59.6 on the last day of 1969, and for a time one tick short of a full second today. They should also cover a local DateTime compared with its own ToUniversalTime, the same instant written with Z and with +08:00, and zone-free text keeping its clock reading. The local and zoned cases only prove something on a machine whose zone is not UTC, so the test run should set one. A round trip from the bytes of 256 seconds should give 1970-01-01 00:04:16 with Kind Utc.

@@ -1,12 +1,15 @@
 /*
  * Holds a point in time and converts it to and from an eight-byte count of whole seconds since
- * 1970-01-01 00:00:00, written most significant byte first. Bytes, GetValue(Int64) and
+ * 1970-01-01 00:00:00 UTC, written most significant byte first. Bytes, GetValue(Int64) and
  * SetValue(Int64) share the same epoch arithmetic, while the string accessors go through DateTime
- * formatting and parsing. The type's CreateValue seeds a new value with the current UTC time.
+ * formatting and parsing. The bytes, the number and the string all name the same UTC second:
+ * local times are converted to UTC and fractions of a second are dropped.
+ * The type's CreateValue seeds a new value with the current UTC time.
  * DCPDataBlock uses this class for a Broadcast Time payload whose length equals this type's
  * Length.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TorvoLin.P600.DCP
@@ -31,7 +34,14 @@
 
         public class _DCPValue : DCPValue, IGetValue<Int64>, IGetValue<String>, ISetValue<Int64>, ISetValue<String>
         {
+            // Start of the count. It falls on a whole second, which GetSecond relies on.
+            static readonly DateTime __Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
             DateTime __DateTime;
+            /// <summary>
+            /// The time as it was set. A time of Kind Local is converted to UTC when it is read as
+            /// bytes, number or string; a time of Kind Unspecified is taken to be UTC already.
+            /// </summary>
             public DateTime DateTime
             {
                 get
@@ -49,16 +59,9 @@
             {
                 get
                 {
-                    Int64 aSecond = 0;
-                    // The epoch has DateTimeKind.Unspecified, and subtraction ignores Kind, so the
-                    // stored ticks are used as they are; a UTC DateTime therefore gives Unix
-                    // seconds.
-                    DateTime aNowTime = new DateTime(1970, 1, 1, 0, 0, 0);//定义一个起始时间
-                    TimeSpan aSpan = this.__DateTime - aNowTime;
-                    Double aSeconds = aSpan.TotalSeconds;
-                    // Convert.ToInt64 rounds to the nearest second, with halves to even, so
-                    // sub-second parts are lost; for example, 59.6 s becomes 60.
-                    aSecond = Convert.ToInt64(aSeconds);
+                    // Unix seconds of the UTC time, with the fraction dropped; for example, 59.6 s
+                    // becomes 59.
+                    Int64 aSecond = GetSecond();
                     // BitConverter follows the machine's byte order. On a little-endian host, the
                     // reversal below puts the high byte first, so 60 seconds becomes 00 00 00 00
                     // 00 00 00 3C.
@@ -100,56 +103,73 @@
                     aNewBytes[6] = aBytes[1];
                     aNewBytes[7] = aBytes[0];
                     var aSecond = BitConverter.ToInt64(aNewBytes, 0);
-                    Double aSeconds = Convert.ToDouble(aSecond);
-                    var aTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                    // AddSeconds throws ArgumentOutOfRangeException when the count falls outside
-                    // DateTime's range, as very large or very negative counts do.
-                    var aDateTime = aTime.AddSeconds(aSeconds);
-                    __DateTime = aDateTime;
+                    __DateTime = FromSecond(aSecond);
                 }
             }
             public void GetValue(out Int64 param)
             {
-                param = 0;
-                var aDateTime = __DateTime;
-                DateTime aNowTime;
-
-                {
-                    aNowTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                    TimeSpan aSpan = aDateTime - aNowTime;
-                    Double aSeconds = aSpan.TotalSeconds;
-                    // Uses the same rounding as Bytes, so this number and the eight bytes agree.
-                    Int64 aSecond = Convert.ToInt64(aSeconds);
-                    param = aSecond;
-                }
+                // The same count as in Bytes, so this number and the eight bytes agree.
+                param = GetSecond();
             }
             public void GetValue(out String param)
             {
                 param = null;
-                var aDateTime = __DateTime;
+                var aDateTime = GetUtcTime();
                 {
                     // HH gives 24-hour time; the ':' separators follow the current culture's time
-                    // separator, and no fractional seconds are written.
+                    // separator, and no fractional seconds are written, which matches the second
+                    // that GetSecond counts.
                     param = aDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
             /// <summary>
-            /// Inverse of GetValue(Int64): 60 gives 1970-01-01 00:01:00 with Kind Unspecified.
+            /// Inverse of GetValue(Int64): 60 gives 1970-01-01 00:01:00 with Kind Utc.
             /// </summary>
             public void SetValue(Int64 param)
             {
-                {
-                    var aTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                    Double aSeconds = Convert.ToDouble(param);
-                    var aDateTime = aTime.AddSeconds(aSeconds);
-                    __DateTime = aDateTime;
-                }
+                __DateTime = FromSecond(param);
             }
             public void SetValue(String param)
             {
                 // Parsed with the current culture; an unparseable string throws FormatException
                 // and null throws ArgumentNullException, and in both cases the old time is kept.
-                __DateTime = DateTime.Parse(param);
+                // AdjustToUniversal converts a string that carries a zone, such as a trailing Z
+                // or +08:00, to UTC. A string without a zone keeps its clock reading, which is
+                // UTC, just as GetValue(String) writes it.
+                var aTime = DateTime.Parse(param, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+                __DateTime = DateTime.SpecifyKind(aTime, DateTimeKind.Utc);
+            }
+            /// <summary>
+            /// The stored time in UTC. Only Kind Local is converted, because ToUniversalTime would
+            /// also shift an Unspecified time, which is taken to be UTC already.
+            /// </summary>
+            DateTime GetUtcTime()
+            {
+                if (__DateTime.Kind == DateTimeKind.Local)
+                {
+                    return __DateTime.ToUniversalTime();
+                }
+                return __DateTime;
+            }
+            /// <summary>
+            /// Whole seconds from the epoch to the stored time, negative before 1970.
+            /// </summary>
+            Int64 GetSecond()
+            {
+                // Ticks count from year 1 and are never negative, so each division rounds down in
+                // time, also before 1970: 1969-12-31 23:59:59.6 gives -1, not 0.
+                Int64 aTimeSecond = GetUtcTime().Ticks / TimeSpan.TicksPerSecond;
+                Int64 aEpochSecond = __Epoch.Ticks / TimeSpan.TicksPerSecond;
+                return aTimeSecond - aEpochSecond;
+            }
+            /// <summary>
+            /// Inverse of GetSecond; the result has Kind Utc, taken over from the epoch.
+            /// </summary>
+            static DateTime FromSecond(Int64 aSecond)
+            {
+                // AddSeconds throws ArgumentOutOfRangeException when the count falls outside
+                // DateTime's range, as very large or very negative counts do.
+                return __Epoch.AddSeconds(Convert.ToDouble(aSecond));
             }
             public _DCPValue()
             {
@@ -168,8 +188,8 @@
             {
                 _DCPValue aValue = new _DCPValue();
                 {
-                    // UtcNow makes the new value's seconds count Unix time, because the epoch
-                    // subtraction ignores Kind.
+                    // UtcNow is already in the zone that the seconds are counted in, so reading
+                    // the new value needs no conversion.
                     aValue.DateTime = DateTime.UtcNow;
                 }
                 return aValue;
